A colour list is loaded for one language, and any colour that has no text in that language is silently left out. A colour whose text there is empty shows only a placeholder. An incomplete translation therefore hides colours that do exist, or makes them unreadable, even when a good text exists in another language. Callers should be able to name a second language whose text is used in those cases, both for the full list and for the list filtered by article type. Each entry should say whether its text was borrowed. Callers that name no second language must get the same entries as today.

The list is tied to exactly one language all the way down. GetList takes a Language, LoadList wraps it in a criteria object, and DataPortal_Fetch binds its two-letter name to @LanguageId. The comment at that binding states the consequence: a colour with no row in that language is dropped by the inner join. Nothing tells the caller that the list is shorter than the set of colours.

There is a second, milder form of the same gap. If the row exists but its text is null or empty, the colour survives the join, and Child_Fetch replaces the text with a placeholder, as its comment says. The user then sees an entry that cannot be told apart from any other untranslated one. In both cases a perfectly good text may sit in ColorLanguage under another language.

This matters to callers because they look up colours by id. The code that builds article info asks for a list in a chosen language and then calls GetItem with the colour id of an article. The code for possible colour and size combinations takes the found item and uses its Text. A colour missing from the list probably means a null item there, so an incomplete translation can reach further than a selection box.

I want this to be opt-in. Switching every list to a fallback would change what current callers receive, and some of them may rely on seeing only translated colours. So GetList( Language ) keeps its meaning, and a new overload takes the fallback language as its second argument. I don't choose a default language either, because nothing in this code says which language is complete.

To express "no fallback", I pass the same language twice. Using null would depend on whether Language is a reference type, which I would have to check, and it would need an extra branch wherever the name is read. With equal languages the meaning is natural: there is nowhere else to look. The criteria object answers the question once, through HasFallback, by comparing the two-letter names.

For the query, the first idea is to add an OR on the language and skip fallback rows where a requested row exists. That solves the missing row but not the empty one: a colour with an empty English text would still yield only its empty row, or both rows if I loosened the condition. Joining ColorLanguage twice, once per language, gives one row per colour and lets COALESCE pick the text. That assumes one row per colour and language, which is probably guaranteed by a key but should be checked.

Merging two separately loaded lists in memory is another option, since GetList already exists. It would cost two fetches and need writable items, because the setters on ColorSelectionItem are private. Doing the choice in the statement keeps the items simple and leaves the data portal call a single round trip.

I keep the existing statement for the plain case and use the double join only when HasFallback is true. The existing statement has no ORDER BY, so its order is whatever the server delivers, and replacing its joins for everybody might disturb that. Its only difference is a fourth column, a constant zero bit, so that Child_Fetch can read the same four columns from either statement.

Take language "en" with fallback "de". Colour 7 has "Rot" in German and no English row. Under the present lines the English list has no entry for 7 at all. Under the new ones the requested side of the join is null, COALESCE yields "Rot", and IsFallbackText is true. Colour 8 has an empty English text and "Blau" in German: today it appears with the placeholder, and with the fallback it appears as "Blau", also marked. Colour 9 with "Green" and "Grün" stays "Green" and unmarked.

The corners follow from the same expressions. If neither language has a row, the WHERE clause leaves the colour out, since there is nothing to show. If a row exists but both texts are empty or null, the placeholder logic takes over and the mark is false, because nothing was borrowed. NULLIF against an empty string also treats a text of only blanks as missing on SQL Server, which suits the purpose here. It does assume that the Value column is an ordinary character type.

The client cache must know about the second language. Today it is valid when the list is at most five minutes old and the language name matches. If I left it so, a plain request for "en" right after one for "en" with "de" would receive borrowed texts, and the reverse order would hand out a list with gaps. So the fallback name is stored beside the language name and compared with it. For a plain load both names are equal, and the check behaves as before among plain requests.

The price is that the cache still holds one list. A client that alternates between plain and fallback requests reloads each time, just as alternating between languages does now. A dictionary of lists would avoid that, but it changes how the cache behaves for everyone, and I would rather not tie that to this need. I mention it in the comment at the condition.

GetFilteredList needs its own way in, because it filters the list from GetList() and not the instance it is called on. Calling it on a list loaded with a fallback would quietly lose the borrowed entries. I give it an overload that takes the fallback language and combines it with the current user's language, and let both forms share one private filter. The cast that produces the user's language moves into a small helper so that both paths use the same expression.

A test should pin down the three colours above with and without the fallback, including the mark. It should also cover a colour with no text in either language, and the same language passed twice giving the plain result. On the client side, a plain request following a fallback request for the same language must not return borrowed texts. Finally, the filtered form with a fallback should contain a borrowed colour of the requested article type and one of type Empty, but none of another type.

@@ -3,7 +3,9 @@
  * id, an article type and a display text. GetList with no argument uses the current user's
  * language. On the logical client it caches a single list in static fields and reloads it when the
  * list is older than five minutes, was never loaded, or was loaded for a different language;
- * elsewhere it fetches on every call. LoadList sends the language in a criteria object to
+ * elsewhere it fetches on every call. A fallback language can be given as well; it supplies the
+ * text of colours that have none in the first language, and it counts in the cache check like the
+ * language itself. LoadList sends both languages in a criteria object to
  * DataPortal_Fetch, which joins Color with ColorLanguage and builds each item as a child object
  * through FetchItem and Child_Fetch. GetFilteredList and GetItem work on lists that have already
  * been loaded.
@@ -34,6 +36,12 @@
 
         public long ColorId { get; private set; }
 
+        /// <summary>
+        /// True when the text comes from the fallback language because the requested language has
+        /// none.
+        /// </summary>
+        public bool IsFallbackText { get; private set; }
+
         public string SortText
         {
             get
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// The column indexes follow the SELECT in DataPortal_Fetch: 0 ColorId, 1
-        /// PrimaryReferenceTypeId, 2 the ColorLanguage text.
+        /// PrimaryReferenceTypeId, 2 the ColorLanguage text, 3 the mark for a fallback text.
         /// </summary>
         private void Child_Fetch( SafeDataReader reader )
         {
@@ -67,6 +75,7 @@
             // enum's underlying type.
             this.ArticleType = (PrimaryReferenceType) reader.GetValue( 1 );
             this.Text = reader.GetString( 2 );
+            this.IsFallbackText = reader.GetBoolean( 3 );
 
             // A null or empty text is replaced with a placeholder, so SortText and the display
             // never receive an empty name.
@@ -89,8 +98,8 @@
     }
 
     /// <summary>
-    /// Colour list in one language; the static cache holds one list and the language it was
-    /// loaded for.
+    /// Colour list in one language, optionally completed from a fallback language; the static
+    /// cache holds one list and the languages it was loaded for.
     /// </summary>
     [Serializable]
     public class ColorSelectionList : ReadOnlyListBase<ColorSelectionList, ColorSelectionItem>
@@ -98,29 +107,49 @@
         private static ColorSelectionList _cachedList = null;
 
         /// <summary>
-        /// Casts the current user's two-letter ISO language name to Language and uses that as the
-        /// key for the cache.
-        /// </summary>
-        public static ColorSelectionList GetList() { return GetList( (Language) PromotionalOfficePrincipalBase.User.Language.Culture.TwoLetterISOLanguageName ); }
-
-        public static ColorSelectionList GetList( Language languageId )
+        /// Equals the cached language when the cached list was loaded without a fallback.
+        /// </summary>
+        private static string _cachedListFallbackLanguage;
+
+        /// <summary>
+        /// Casts the current user's two-letter ISO language name to Language.
+        /// </summary>
+        private static Language GetUserLanguage() { return (Language) PromotionalOfficePrincipalBase.User.Language.Culture.TwoLetterISOLanguageName; }
+
+        /// <summary>
+        /// Loads the list in the current user's language, without a fallback.
+        /// </summary>
+        public static ColorSelectionList GetList() { return GetList( GetUserLanguage() ); }
+
+        /// <summary>
+        /// Colours that have no text in the given language are left out.
+        /// </summary>
+        public static ColorSelectionList GetList( Language languageId ) { return GetList( languageId, languageId ); }
+
+        /// <summary>
+        /// Colours whose text in the first language is missing or empty take it from the fallback
+        /// language. Passing the same language twice means that there is no fallback.
+        /// </summary>
+        public static ColorSelectionList GetList( Language languageId, Language fallbackLanguageId )
         {
             if ( Csla.ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client )
             {
                 // There are three reasons to reload: the list is more than five minutes old, no
-                // list exists yet, or the cached language differs. A cached "de" list asked for
-                // "en" is replaced, so requests that alternate between languages reload every
-                // time.
+                // list exists yet, or one of the cached languages differs. A cached "de" list
+                // asked for "en" is replaced, so requests that alternate between languages, or
+                // between having a fallback and having none, reload every time.
                 if ( _cachedListUpdateTime.AddMinutes( 5 ) < DateTime.Now || _cachedList == null
-                    || _cachedListLanguage != languageId.Culture.TwoLetterISOLanguageName )
+                    || _cachedListLanguage != languageId.Culture.TwoLetterISOLanguageName
+                    || _cachedListFallbackLanguage != fallbackLanguageId.Culture.TwoLetterISOLanguageName )
                 {
-                    _cachedList = LoadList( languageId );
+                    _cachedList = LoadList( languageId, fallbackLanguageId );
                     _cachedListUpdateTime = DateTime.Now;
                     _cachedListLanguage = languageId.Culture.TwoLetterISOLanguageName;
+                    _cachedListFallbackLanguage = fallbackLanguageId.Culture.TwoLetterISOLanguageName;
                 }
                 return _cachedList;
             }
-            return LoadList( languageId );
+            return LoadList( languageId, fallbackLanguageId );
         }
         
         private static DateTime _cachedListUpdateTime = DateTime.MinValue;
@@ -131,13 +160,13 @@
 
         
 
-        private static ColorSelectionList LoadList( Language languageId )
+        private static ColorSelectionList LoadList( Language languageId, Language fallbackLanguageId )
         {
             try
             {
-                // The criteria object carries the language through the data portal to
+                // The criteria object carries both languages through the data portal to
                 // DataPortal_Fetch.
-                return DataPortal.Fetch<ColorSelectionList>( new ColorSelectionListCriteria(languageId) );
+                return DataPortal.Fetch<ColorSelectionList>( new ColorSelectionListCriteria(languageId, fallbackLanguageId) );
             }
             catch ( DataPortalException ex )
             {
@@ -150,14 +179,26 @@
         /// from GetList, not this instance.
         /// </summary>
         public ColorSelectionList GetFilteredList( PrimaryReferenceType article )
+        {
+            return FilterList( GetList(), article );
+        }
+
+        /// <summary>
+        /// Filters in the same way, but on the list in the current user's language that is
+        /// completed from the fallback language.
+        /// </summary>
+        public ColorSelectionList GetFilteredList( PrimaryReferenceType article, Language fallbackLanguageId )
+        {
+            return FilterList( GetList( GetUserLanguage(), fallbackLanguageId ), article );
+        }
+
+        private static ColorSelectionList FilterList( ColorSelectionList list, PrimaryReferenceType article )
         {
             // The result is a new list that is opened for writing and kept quiet while filling,
             // then locked again, in the same way as DataPortal_Fetch.
             var result = new ColorSelectionList();
             result.IsReadOnly = false;
             result.RaiseListChangedEvents = false;
-
-            var list = GetList();
 
             foreach ( var item in list )
             {
@@ -186,11 +227,46 @@
         {
             public Language LanguageId { set; get; }
 
-            public ColorSelectionListCriteria( Language languageId )
+            public Language FallbackLanguageId { set; get; }
+
+            public bool HasFallback
+            {
+                get { return LanguageId.Culture.TwoLetterISOLanguageName != FallbackLanguageId.Culture.TwoLetterISOLanguageName; }
+            }
+
+            public ColorSelectionListCriteria( Language languageId ) : this( languageId, languageId ) { }
+
+            public ColorSelectionListCriteria( Language languageId, Language fallbackLanguageId )
             {
                 this.LanguageId = languageId;
-            }
-        }
+                this.FallbackLanguageId = fallbackLanguageId;
+            }
+        }
+
+        /// <summary>
+        /// Yields the same columns as the SELECT in DataPortal_Fetch, one row for each colour that
+        /// has a row in at least one of the two languages. An empty text counts as missing.
+        /// </summary>
+        private const string FallbackCommandText =
+            @"
+SELECT
+	[Color].[ColorId],
+	[Color].[PrimaryReferenceTypeId],
+	COALESCE(NULLIF([Requested].[Value], ''), [Fallback].[Value]),
+	CAST(CASE
+		WHEN NULLIF([Requested].[Value], '') IS NULL AND NULLIF([Fallback].[Value], '') IS NOT NULL THEN 1
+		ELSE 0
+	END AS bit)
+FROM
+	[Color]
+		LEFT JOIN [ColorLanguage] AS [Requested]
+			ON
+				[Color].[ColorId] = [Requested].[ColorId] AND [Requested].[Language] = @LanguageId
+		LEFT JOIN [ColorLanguage] AS [Fallback]
+			ON
+				[Color].[ColorId] = [Fallback].[ColorId] AND [Fallback].[Language] = @FallbackLanguageId
+WHERE
+	[Requested].[ColorId] IS NOT NULL OR [Fallback].[ColorId] IS NOT NULL";
 
         protected void DataPortal_Fetch( ColorSelectionListCriteria criteria )
         {
@@ -207,7 +283,8 @@
 SELECT 
 	[Color].[ColorId],
 	[Color].[PrimaryReferenceTypeId],
-	[ColorLanguage].[Value]
+	[ColorLanguage].[Value],
+	CAST(0 AS bit)
 FROM 
 	[Color] 
 		INNER JOIN [ColorLanguage] 
@@ -217,8 +294,14 @@
 	[ColorLanguage].[Language] = @LanguageId";
                     // Binds the two-letter language name to @LanguageId, which filters
                     // ColorLanguage rows; colours with no row in that language are dropped by the
-                    // inner join.
+                    // inner join, unless a fallback language replaces the statement below.
                     cmd.Parameters.Add( "@LanguageId", Devart.Data.SqlServer.SqlType.VarChar, 15 ).Value = criteria.LanguageId.Culture.TwoLetterISOLanguageName;
+
+                    if ( criteria.HasFallback )
+                    {
+                        cmd.CommandText = FallbackCommandText;
+                        cmd.Parameters.Add( "@FallbackLanguageId", Devart.Data.SqlServer.SqlType.VarChar, 15 ).Value = criteria.FallbackLanguageId.Culture.TwoLetterISOLanguageName;
+                    }
 
                     using ( SafeDataReader rdr = cmd.ExecuteSafeReader() )
                     {
